Pressing OK in the system options dialog with one number box empty, or holding a number the setting cannot take, throws partway through. The settings before that box have already changed in memory, the later ones have not, and the settings file is not written. A negative marquee time is even accepted, then reads back as unset.

OK should be all or nothing. If any number box is empty, negative or too large, tell the user the allowed range, put the focus on that box, keep the dialog open and change no setting. Valid input, including fractions cut to whole numbers, must save as it does today.

The OK handler converts and stores in the same breath. Each number's line casts a control's Value to decimal, then to uint or int, and writes the result straight into XmlGlobal.OperateSystem, or for the lock minutes into LockWindowService.AutoLockMinutes first, before the next control is looked at. An empty control makes the decimal cast throw InvalidOperationException, and a value such as -5 makes the uint cast throw OverflowException. Either way the exception leaves the handler halfway, after some settings have changed and before SaveTemParam runs.

Take an announcement interval of 30, a QueryTopN of 10 and an empty notice interval. Today SysAnnounceInterval becomes "30" and QueryTopN becomes "10" in memory, then the third line throws, and nothing after it happens. If a later save goes through the same dictionary, those two half-accepted values probably end up in the file although the user never got a successful OK. It is worse when the bad box is the marquee time, because LockWindowService.AutoLockMinutes has been assigned by then. With the new code the same input passes the first two boxes into locals, stops at the third with a message, and OperateSystem still holds what it held before.

The marquee time has its own variant of the fault. It is cast to int, so -5 does not throw: "-5" is stored and -5 is published to the main window. ReadSetting parses with uint.TryParse, which rejects "-5", so the next reading falls back to the unset value. The box accepts a number that the dialog itself cannot read back. I therefore hold it to 0 through int.MaxValue, the upper end being what the int handed to the event aggregator can carry. The four uint settings get 0 through uint.MaxValue.

The cure is to separate taking the numbers from storing them. All five go into locals first, through one helper that says whether the box is usable, and only when all five succeed does the first assignment run. I considered a try/catch around the existing lines, but that would need to restore the dictionary entries and the lock minutes afterwards, and it would not notice the negative marquee time at all. Silently keeping the old value for an empty box would be shorter, yet the dialog would close as if the entry had been accepted. Staying open with the focus on the offending box is more honest.

Truncation has to stay exactly as it is. The helper truncates toward zero before it compares, so 2.9 still becomes 2, and -0.5 still becomes 0 instead of being refused for its sign. Zero remains valid everywhere, since the present casts accept it. The checks are chained with a short-circuit, so several bad boxes produce one message at a time, in the order the settings are stored. I spell out System.Windows.MessageBox because a controls library is probably imported beside it and could bring a type of the same short name.

For valid input the order of effects is unchanged: the dictionary entries, the lock minutes, the published marquee time, then the save and the true DialogResult. The main menu code creates this dialog with a plain constructor call, and that needs nothing new. The old comment about empty controls throwing becomes false, so it is rewritten, and the class summary gains a sentence on the refusal. Whether the number boxes already have limits of their own in the markup still has to be checked; if they do, the negative cases are rarer, but the empty one probably remains.

A test should fill four boxes properly and leave each of the five empty in turn, asserting that OperateSystem and AutoLockMinutes are untouched, nothing is published and DialogResult is not set. It should repeat that with -5 in each box, and with 2147483648 in the marquee box. A last case should enter 2.9 in every box and expect "2" stored for each and 2 published. The message box blocks, so an automated run has to dismiss it.

@@ -11,6 +11,7 @@
     /// by XMLOperate.SaveTemParam): the announcement interval (SysAnnounceInterval), the marquee time
     /// (MarqueeTime, handed to the main window at once), whether the announcement shows
     /// (DisplayAnnounce), the notice interval and count, the screen lock's auto-lock minutes (AutoLockdTime).
+    /// OK stores all of them or, when a number cannot be used, none: the dialog then stays open.
     /// </summary>
     public partial class SysSettings : HSUCF.WPF.Controls.HsWindow
     {
@@ -33,18 +34,26 @@
 
         private void OnBtnOk_Click(object sender, RoutedEventArgs e)
         {
-            // Each value goes through decimal, so an empty control throws. Fractions truncate
-            // toward zero, so 2.9 becomes 2, and negatives below -1 throw OverflowException on the
-            // uint casts.
-            XmlGlobal.OperateSystem["SysAnnounceInterval"] = ((uint)(decimal)this.txtAnnounceInterval.Value).ToString();
-            XmlGlobal.OperateSystem["QueryTopN"] = ((uint)(decimal)this.txtTopN.Value).ToString();
-            XmlGlobal.OperateSystem["QueryNotifyInterval"] = ((uint)(decimal)this.txtNotifyInterval.Value).ToString();
-            LockWindowService.AutoLockMinutes = (uint)(decimal)this.txtAutoLockTime.Value;
+            // Every number is taken before the first one is stored, so a field that cannot be used
+            // leaves all settings as they were and the dialog open.
+            uint announceInterval, topN, notifyInterval, autoLockTime, marqueeTime;
+            if (!this.TryTakeNumber(this.txtAnnounceInterval, this.txtAnnounceInterval.Value, uint.MaxValue, out announceInterval)
+                || !this.TryTakeNumber(this.txtTopN, this.txtTopN.Value, uint.MaxValue, out topN)
+                || !this.TryTakeNumber(this.txtNotifyInterval, this.txtNotifyInterval.Value, uint.MaxValue, out notifyInterval)
+                || !this.TryTakeNumber(this.txtAutoLockTime, this.txtAutoLockTime.Value, uint.MaxValue, out autoLockTime)
+                || !this.TryTakeNumber(this.marqueSpeed, this.marqueSpeed.Value, int.MaxValue, out marqueeTime))
+            {
+                return;
+            }
+            XmlGlobal.OperateSystem["SysAnnounceInterval"] = announceInterval.ToString();
+            XmlGlobal.OperateSystem["QueryTopN"] = topN.ToString();
+            XmlGlobal.OperateSystem["QueryNotifyInterval"] = notifyInterval.ToString();
+            LockWindowService.AutoLockMinutes = autoLockTime;
             XmlGlobal.OperateSystem["AutoLockdTime"] = LockWindowService.AutoLockMinutes.ToString();
-            XmlGlobal.OperateSystem["MarqueeTime"] = ((int)(decimal)this.marqueSpeed.Value).ToString();
+            XmlGlobal.OperateSystem["MarqueeTime"] = marqueeTime.ToString();
             XmlGlobal.OperateSystem["DisplayAnnounce"] = (bool)this.chkDisplay.IsChecked ? "1" : "0";
             // The main window's marquee takes the new time at once (seconds).
-            UcfContext.EventAggregator.Publish((int)(decimal)this.marqueSpeed.Value, false, "MarqueeData");
+            UcfContext.EventAggregator.Publish((int)marqueeTime, false, "MarqueeData");
             // Every value is stored before UserSettings.xml is written, so the file holds the new values.
             XMLOperate.Instance.SaveTemParam();
             // The dialog closes with true only after every value has been stored.
@@ -60,5 +69,22 @@
             uint value;
             return XmlGlobal.OperateSystem.ContainsKey(name) && uint.TryParse(XmlGlobal.OperateSystem[name], out value) ? value : unset;
         }
+
+        /// <summary>
+        /// Takes the number entered in one field, truncated toward zero, so 2.9 becomes 2. An empty field or a
+        /// number outside 0 to <paramref name="max"/> gives false, after a message and with the focus on the field.
+        /// </summary>
+        private bool TryTakeNumber(UIElement field, decimal? entered, uint max, out uint number)
+        {
+            decimal whole = entered.HasValue ? decimal.Truncate(entered.Value) : -1;
+            bool usable = whole >= 0 && whole <= max;
+            number = usable ? (uint)whole : 0;
+            if (!usable)
+            {
+                System.Windows.MessageBox.Show(this, "请输入 0 到 " + max + " 之间的数值。", this.Title);
+                field.Focus();
+            }
+            return usable;
+        }
     }
 }
